Hardness values can be built and converted between ppm, mg/L, French and German degrees, but nothing says what a value means in water-treatment terms. Callers who want to label water as soft, moderately hard, hard or very hard have to hard-code threshold numbers and unit conversions themselves. The struct should grade a value against the common four-band mg/L-as-CaCO3 scale and against the German three-band °dH scale, each with its own limit rules. It should also let callers ask for the bounds of each grade. Existing construction, conversion, formatting and arithmetic must behave exactly as they do now.

The struct stores a single double, mValue, in base units. Every unit-based public entry point goes through Conversions: the constructor taking a SpeciesSubunit calls Conversions.ToBase, and the indexer calls Conversions.FromBase. That means any two Hardness values can be compared directly on mValue, whatever unit they were created in. Every comparison operator already relies on this. The type is good at holding and converting a number, but it knows nothing about the standard grading scales that hardness is almost always reported against.

Code that needs a grade today, such as a softener model or a report, has to pick a unit, read the value through the indexer and compare it against numbers it keeps itself. One place hard-codes a 50 ppm minimum hardness as a MIN_HARDNESS constant, so the habit of carrying thresholds around outside the type already exists. The grading limits belong next to the conversions. Only here can they be defined once in their native unit and compared in base units without round-trips.

I want two scales. The first is the widely used four-band scale in mg/L as CaCO3. Soft runs up to and including 60, moderately hard up to and including 120, hard up to and including 180, and very hard lies above 180. The second is the German scale in degrees. Soft is strictly below 8.4 °dH, moderately hard runs from 8.4 up to and including 14 °dH, and hard is above 14 °dH. The German scale has no very hard band. The two scales also treat values that land exactly on a limit differently. That difference is the main reason I will not write a generic "find the first limit that is not exceeded" loop over an array. Each scale gets its own explicit comparisons, so its boundary rule is visible in the code.

For the vocabulary I add two nested public enums right after Subunit. Classification lists Soft, ModeratelyHard, Hard and VeryHard in ascending order. ClassificationScale lists UnitedStates and Germany. I keep the ascending order on purpose: the integer value of a grade then doubles as its index into the list of limits for a scale, which makes the bound queries simple. I cannot name the property Classification, because a member and a nested type of the same name clash in C#. So the grading entry point is a method, Classify. One overload takes a scale, and a parameterless one uses the United States scale, which matches the ppm-as-CaCO3 framing in the struct's own summary.

The limits themselves become private static readonly Hardness fields named in the file's upper-case constant style, like SHORT_NAME and EQUIVALENT_WEIGHT. The United States ones are built with SpeciesSubunit.MilligramPerLiterAsCaCO3 and the German ones with SpeciesSubunit.GermanDegreeHardness, so each is written in the unit its scale is defined in. Their position matters. Static field initializers run in textual order, and these fields call the converting constructor, which needs Conversions. I place them directly after Zero, well below the Conversions declaration, so Conversions is always built first. I deliberately do not restate the German limits in ppm. That would bake the 100/5.62 degree factor into a second place, where it could drift from the conversion table.

Classify compares mValue against the limit fields' mValue. On the United States scale every test is less-than-or-equal. On the German scale the soft test is strictly less-than and the moderately-hard test is less-than-or-equal. A zero or negative value, which subtraction can produce, grades as Soft on both scales, since it is below every limit. Positive infinity grades as VeryHard or Hard respectively. NaN is the troublesome case: every comparison with NaN is false, so it would fall through to the hardest grade and quietly mislabel bad input. Instead I check double.IsNaN first and throw InvalidOperationException naming SHORT_NAME, since the problem is the state of the value and not an argument. An enum value outside the declared scales throws ArgumentOutOfRangeException for "scale".

Callers that build tables or charts also need the bounds of each grade, not just the grade of one value. So I add static LowerLimit and UpperLimit methods taking a Classification and a ClassificationScale. Both rely on a private helper next to ToTypeSubunit that returns the limits of a scale in ascending order. Entry i is the upper bound of grade i and the lower bound of grade i + 1. LowerLimit returns Zero for Soft and otherwise the previous entry. UpperLimit returns the matching entry, or a Hardness of positive infinity for the top grade of the scale. Asking the German scale for VeryHard, whose index is one past its top grade, throws ArgumentOutOfRangeException for "classification". Negative enum values are rejected the same way. The doc comments spell out that these methods report bounds only. Which grade owns a value exactly on a bound is decided by Classify and differs between the scales.

Concrete values help check this. Take new Hardness(150.0, SpeciesSubunit.PpmAsCaCO3). Today reading it in GermanDegreeHardness gives 150 × 5.62 / 100 = 8.43, and that is all the type can say. With the new code, the United States scale compares 150 against the 120 and 180 limits and returns Hard. The German limit of 8.4 °dH is about 149.47 ppm in base terms, 150 is above it, and it is below 14 °dH (about 249.1 ppm), so Germany returns ModeratelyHard. Now take exactly 60 mg/L as CaCO3. The ppm and mg/L rows of the conversion table use the same factor expression, so 60 entered either way should produce the same base value as US_SOFT_LIMIT, assuming ToBase is a plain multiplication as the class name suggests. It then grades Soft, not ModeratelyHard.

I leave existing behaviour alone. ToString, the indexer, the comparison and arithmetic operators, Zero, Min and Max and the ISpecies members keep their bodies. No new subunit is added to the Subunit enum, because ToTypeSubunit maps SpeciesSubunit names onto it by Enum.Parse and both enums have to stay aligned. The DebuggerDisplay attribute stays as it is. Putting Classify into it would make the debugger show an exception for NaN values, which is worse than showing just the number.

The struct summary gains a remarks block pointing at Classify and the two limit methods. The type otherwise reads as a plain unit container, and the grading feature would be easy to miss. Each scale member carries its own summary with the exact limits and boundary rule, so IntelliSense shows the numbers without anyone opening the source.

I considered a virtual-style table keyed by scale holding both limits and inclusivity flags. It would support adding a third scale without touching Classify. With only two scales, and one of them mixing strict and inclusive tests within itself, the flags would be harder to read than the few explicit comparisons, so I keep it explicit.

Tests should cover these points. Exact boundaries: 60, 120 and 180 mg/L grade Soft, ModeratelyHard and Hard on the United States scale, while 60.1 grades ModeratelyHard. On the German scale 8.4 °dH grades ModeratelyHard and 14 °dH still does. A value built in one unit must grade the same when built in an equivalent value of another unit, for example 10 °f against 100 ppm. Negative values and Zero grade Soft, and NaN throws. LowerLimit(Soft, …) equals Zero. UpperLimit of VeryHard on the United States scale is infinite. LowerLimit(Hard, Germany) reads 14 in GermanDegreeHardness. Both limit methods throw for VeryHard on the German scale and for an undefined scale value.

@@ -19,6 +19,12 @@
   /// <summary>
   /// Primary data type for holding the species Hardness, expressed in ppm as CaCO3
   /// </summary>
+  /// <remarks>
+  /// Besides conversion between the supported subunits, a Hardness can be graded against
+  /// the usual water hardness scales (soft, moderately hard, hard, very hard) with
+  /// <see cref="Classify(ClassificationScale)"/>, and the bounds of each grade can be
+  /// queried with <see cref="LowerLimit"/> and <see cref="UpperLimit"/>.
+  /// </remarks>
   [GeneratedCode("Bratero.Modeling.Species", "1.0")]
   [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "type", Target = "Species.Hardness", Justification = "The float type refers to the scalar type of this species, and so it not Cross CLS compliantt")]
   [DataContract]
@@ -56,6 +62,50 @@
       MicrogramPerLiterAsCaCO3,
       FrenchDegreeHardness,
       GermanDegreeHardness
+    }
+
+    /// <summary>
+    /// Grades of water hardness, in ascending order from the softest to the hardest
+    /// </summary>
+    public enum Classification
+    {
+      /// <summary>
+      /// Soft water
+      /// </summary>
+      Soft,
+
+      /// <summary>
+      /// Moderately hard (medium) water
+      /// </summary>
+      ModeratelyHard,
+
+      /// <summary>
+      /// Hard water
+      /// </summary>
+      Hard,
+
+      /// <summary>
+      /// Very hard water; only graded on scales that define this band
+      /// </summary>
+      VeryHard
+    }
+
+    /// <summary>
+    /// Water hardness scales against which a Hardness can be graded
+    /// </summary>
+    public enum ClassificationScale
+    {
+      /// <summary>
+      /// Four bands in mg/L as CaCO3: soft up to and including 60, moderately hard up to
+      /// and including 120, hard up to and including 180, very hard above 180.
+      /// </summary>
+      UnitedStates,
+
+      /// <summary>
+      /// Three bands in German degrees: soft below 8.4 °dH, moderately hard from 8.4 °dH
+      /// up to and including 14 °dH, hard above 14 °dH. This scale has no very hard band.
+      /// </summary>
+      Germany
     }
 
     public static readonly Conversion<Subunit> Conversions =
@@ -77,6 +127,36 @@
     public static readonly Hardness
           Zero = new Hardness(0.0);
 
+    /// <summary>
+    /// Upper limit of the soft band on the United States scale (inclusive)
+    /// </summary>
+    static readonly Hardness US_SOFT_LIMIT =
+          new Hardness(60.0, SpeciesSubunit.MilligramPerLiterAsCaCO3);
+
+    /// <summary>
+    /// Upper limit of the moderately hard band on the United States scale (inclusive)
+    /// </summary>
+    static readonly Hardness US_MODERATE_LIMIT =
+          new Hardness(120.0, SpeciesSubunit.MilligramPerLiterAsCaCO3);
+
+    /// <summary>
+    /// Upper limit of the hard band on the United States scale (inclusive)
+    /// </summary>
+    static readonly Hardness US_HARD_LIMIT =
+          new Hardness(180.0, SpeciesSubunit.MilligramPerLiterAsCaCO3);
+
+    /// <summary>
+    /// Upper limit of the soft band on the German scale (exclusive)
+    /// </summary>
+    static readonly Hardness DE_SOFT_LIMIT =
+          new Hardness(8.4, SpeciesSubunit.GermanDegreeHardness);
+
+    /// <summary>
+    /// Upper limit of the moderately hard band on the German scale (inclusive)
+    /// </summary>
+    static readonly Hardness DE_MODERATE_LIMIT =
+          new Hardness(14.0, SpeciesSubunit.GermanDegreeHardness);
+
     #endregion
 
     #region Constructors
@@ -220,6 +300,70 @@
     }
 
     /// <summary>
+    /// Grades the Hardness on the United States scale.
+    /// </summary>
+    /// <returns>The grade the Hardness falls into on that scale</returns>
+    /// <exception cref="InvalidOperationException">The Hardness is not a number.</exception>
+    public Classification Classify()
+    {
+      return Classify(ClassificationScale.UnitedStates);
+    }
+
+    /// <summary>
+    /// Grades the Hardness on the given water hardness scale.
+    /// </summary>
+    /// <param name="scale">The scale to grade against</param>
+    /// <returns>The grade the Hardness falls into on that scale</returns>
+    /// <remarks>
+    /// On the United States scale a value equal to a limit belongs to the softer grade.
+    /// On the German scale soft lies strictly below 8.4 °dH, while 14 °dH still grades
+    /// as moderately hard; this scale never returns <see cref="Classification.VeryHard"/>.
+    /// Zero and negative values grade as <see cref="Classification.Soft"/>.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The Hardness is not a number.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not a known scale.</exception>
+    public Classification Classify(ClassificationScale scale)
+    {
+      if (double.IsNaN(mValue))
+      {
+        throw new InvalidOperationException(
+                string.Format(CultureInfo.CurrentCulture, "The {0} value is not a number and cannot be classified.", SHORT_NAME));
+      }
+
+      switch (scale)
+      {
+        case ClassificationScale.UnitedStates:
+          if (mValue <= US_SOFT_LIMIT.mValue)
+          {
+            return Classification.Soft;
+          }
+          if (mValue <= US_MODERATE_LIMIT.mValue)
+          {
+            return Classification.ModeratelyHard;
+          }
+          if (mValue <= US_HARD_LIMIT.mValue)
+          {
+            return Classification.Hard;
+          }
+          return Classification.VeryHard;
+
+        case ClassificationScale.Germany:
+          if (mValue < DE_SOFT_LIMIT.mValue)
+          {
+            return Classification.Soft;
+          }
+          if (mValue <= DE_MODERATE_LIMIT.mValue)
+          {
+            return Classification.ModeratelyHard;
+          }
+          return Classification.Hard;
+
+        default:
+          throw new ArgumentOutOfRangeException("scale");
+      }
+    }
+
+    /// <summary>
     /// Returns a string representation of the Hardness using the default subunit.
     /// </summary>
     /// <returns>A string representation of the Hardness</returns>
@@ -278,6 +422,27 @@
     static Int32 ToTypeSubunit(SpeciesSubunit subunit)
     {
       return (Int32)Enum.Parse(typeof(Subunit), subunit.ToString());
+    }
+
+    /// <summary>
+    /// The limits separating the grades of a scale, in ascending order. Entry i is the
+    /// upper bound of grade i and the lower bound of grade i + 1.
+    /// </summary>
+    /// <param name="scale">The scale whose limits are wanted</param>
+    /// <returns>The limits of the scale</returns>
+    static Hardness[] ScaleLimits(ClassificationScale scale)
+    {
+      switch (scale)
+      {
+        case ClassificationScale.UnitedStates:
+          return new[] { US_SOFT_LIMIT, US_MODERATE_LIMIT, US_HARD_LIMIT };
+
+        case ClassificationScale.Germany:
+          return new[] { DE_SOFT_LIMIT, DE_MODERATE_LIMIT };
+
+        default:
+          throw new ArgumentOutOfRangeException("scale");
+      }
     }
 
 
@@ -587,6 +752,54 @@
       return l.mValue >= r.mValue ? l : r;
     }
 
+    /// <summary>
+    /// Retrieves the lower bound of a grade on the given scale.
+    /// </summary>
+    /// <param name="classification">The grade</param>
+    /// <param name="scale">The scale the grade belongs to</param>
+    /// <returns>
+    /// Zero for <see cref="Classification.Soft"/>; otherwise the upper bound of the next softer grade.
+    /// Whether a value equal to the bound belongs to this grade is decided by
+    /// <see cref="Classify(ClassificationScale)"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is not known, or the grade is not defined on that scale.
+    /// </exception>
+    public static Hardness LowerLimit(Classification classification, ClassificationScale scale)
+    {
+      Hardness[] limits = ScaleLimits(scale);
+      int grade = (int)classification;
+      if (grade < 0 || grade > limits.Length)
+      {
+        throw new ArgumentOutOfRangeException("classification");
+      }
+      return grade == 0 ? Zero : limits[grade - 1];
+    }
+
+    /// <summary>
+    /// Retrieves the upper bound of a grade on the given scale.
+    /// </summary>
+    /// <param name="classification">The grade</param>
+    /// <param name="scale">The scale the grade belongs to</param>
+    /// <returns>
+    /// The limit separating the grade from the next harder one, or a positive infinite
+    /// Hardness for the hardest grade of the scale. Whether a value equal to the bound
+    /// belongs to this grade is decided by <see cref="Classify(ClassificationScale)"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is not known, or the grade is not defined on that scale.
+    /// </exception>
+    public static Hardness UpperLimit(Classification classification, ClassificationScale scale)
+    {
+      Hardness[] limits = ScaleLimits(scale);
+      int grade = (int)classification;
+      if (grade < 0 || grade > limits.Length)
+      {
+        throw new ArgumentOutOfRangeException("classification");
+      }
+      return grade == limits.Length ? new Hardness(double.PositiveInfinity) : limits[grade];
+    }
+
 
     #endregion
   }
